When many reports in one XML conversion fail for the same reason, the error message repeats that reason on a separate line for every order number, so a large batch gives a long, hard-to-read prompt. State each distinct reason once, together with all the order numbers it applies to.

The failure text is built by walking `p.dictFailed.Keys` and appending one line per key: the report and order labels, the key, the failure label, then that key's reason. Nothing compares the reasons, so the text grows with the number of failed reports even when they share a cause. A folder that cannot be written to would probably fail every report the same way, and the user would then have to scan identical sentences to learn that there is only one problem.

Grouping by reason fits this better than cutting the list off after some number of lines, because a cut-off would hide order numbers the user needs in order to retry. With `GroupBy` on the dictionary's values, every order number still appears and only the repeated wording goes. The existing labels stay in their present order, so no new language entry is needed. I put the grouping in a small private method that returns a `StringBuilder`, which lets `sb` keep its type for the code that follows. The click handler's signature stays as it is, so the command code that calls `btnConvert_Click(null, null)` is unaffected.

Take three failures in dictionary order: A1 with "disk full", A2 with "no data", A3 with "disk full". The present loop gives three lines, with "disk full" in the first and third. The new text has two: one with "A1, A3" and "disk full", then one with "A2" and "no data". If A1 is the only failure, its line is the same as today.

The order of entries can change, since A3 now moves up beside A1; groups follow the first appearance of each reason. An empty dictionary still gives empty text. Reasons must match exactly, so messages that embed an order number or file name stay on separate lines; whether the exporter produces such messages still has to be checked. A test should pin down the three-failure case, the single-failure line, and that no order number is lost.

@@ -85,11 +85,7 @@
                     return;
                 }
 
-                var sb = new StringBuilder();
-                foreach (var k in p.dictFailed.Keys)
-                {
-                    sb.AppendLine(string.Concat(new[] { _langs["reportNo"], _langs["orderNo"], k, _langs["failReason"], p.dictFailed[k] }));
-                }
+                var sb = GroupFailuresByReason(p.dictFailed);
                 // With some but not all exported, the prompt shows the failed count; 5 selected
                 // and 3 exported reports 2 failed.
                 if (p.exportCnt > 0)
@@ -121,5 +117,20 @@
                 CommonFuns.PromptError(this, (ex.InnerException ?? ex).Message, "", false);
             }
         }
+
+        /// <summary>
+        /// Builds the failure list for the prompt: one line per distinct reason, naming every order
+        /// number that failed for it. Reasons keep the order in which they first appear.
+        /// </summary>
+        private StringBuilder GroupFailuresByReason(IEnumerable<KeyValuePair<string, string>> failures)
+        {
+            var sb = new StringBuilder();
+            foreach (var group in failures.GroupBy(f => f.Value, f => f.Key))
+            {
+                var orderNos = string.Join(", ", group);
+                sb.AppendLine(string.Concat(new[] { _langs["reportNo"], _langs["orderNo"], orderNos, _langs["failReason"], group.Key }));
+            }
+            return sb;
+        }
     }
 }
